The component search can only be opened in one way: as the complete list. A screen that already knows part of a component's description, such as the service-order screen, cannot pass that text on, so the user has to find the component again by hand. Let the opening code supply an initial description text, so that the grid starts out showing only components whose description contains it. The text must be taken literally, including apostrophes, percent signs, underscores and brackets. Empty or blank text, and opening the search as today, must still apply no initial filter.

The only constructor of FormPesComponente takes no arguments. It builds the controls and then sets Key, Chave and ClassForm, so nothing about what the user is looking for can reach the form. The service-order form opens this search with new FormPesComponente(), and whatever description text that form has at that moment is lost. The gap is in this class, because it owns the description column and is the natural place to turn a text into a filter on it.

I add a second constructor with one string parameter that chains to the existing one through this(). Chaining means that Key, Chave and ClassForm are set in one place and cannot drift apart between the two ways of opening the form. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless constructor. Code that creates search forms by reflection, if there is any, would then break. With an overload, new FormPesComponente() compiles and binds exactly as it does now.

The constructor only stores the text, trimmed, and the filter is applied in an OnLoad override after base.OnLoad(e). The base form probably loads data or restores grid settings while it loads, and a filter set earlier could be overwritten by that. Waiting for the base call to return avoids depending on the order inside it. If the base form fills the grid later, for instance on a search button, a column filter should still hold, because it belongs to the view and not to the rows.

I filter through the FilterInfo of gridColumnDescricaoComponente instead of narrowing the query. This keeps the base form's loading untouched, and the user can probably clear the condition in the grid like any other column filter and get the full list back. The price is that all components are still loaded, which is what happens today anyway. The condition uses the column's own FieldName, so the field name is not repeated as a second literal.

The filter is a string expression, so the text has to be escaped. An apostrophe would end the literal early, and %, _ and [ have a meaning inside LIKE. I wrap each of those three in brackets and double the apostrophe. The opening bracket has to be replaced first, because the other two replacements introduce brackets of their own, which would otherwise be escaped again.

Take the text "parafuso" with spaces around it. Under the present lines there is no constructor that accepts it, so the form can only open without it. Under the new lines it is trimmed, and the pattern becomes '%parafuso%'. For "10%" the pattern is '%10[%]%', which requires a real percent sign after the 10; without the escaping it would be '%10%%' and would also match a description containing "100". For "d'água" the pattern is '%d''água%', which is a valid literal.

Null, an empty string and a string of spaces all end up as string.Empty, and OnLoad then sets no filter. The field is also initialised to string.Empty, so the parameterless constructor follows the same path and needs no null check. A text that matches nothing leaves an empty grid; I prefer that to silently showing everything, because the user would then take unrelated rows for matches. Delete is not involved, and the service-order check before a deletion stays as it is.

One thing still has to be checked: whether the base form saves the grid layout, perhaps under Chave, with the active filter included. If it does, an initial filter could reappear the next time the search is opened without a text. A test should pin down that the parameterless constructor and a blank text leave the description column unfiltered, that a plain text produces the expected condition after loading, and that texts with an apostrophe, %, _ and [ match only descriptions that really contain those characters. Whether matching ignores case is left to the grid's own LIKE handling.

@@ -2,7 +2,8 @@
  * Lists components in the inherited search grid, with a code column and a description column, and
  * refuses to delete a component that an OS uses. The constructor builds the controls before it
  * sets the base form's Key, Chave and ClassForm. Delete checks the link first and deletes only
- * after that check passes.
+ * after that check passes. A caller may also pass an initial description text; the grid then opens
+ * filtered by it, and OnLoad applies that filter once the base form has finished loading.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
             Chave = "PesComponente";
             ClassForm = typeof(FormManComponente);
         }
+
+        /// <summary>
+        /// Opens the search showing only the components whose description contains the given text.
+        /// A null or blank text applies no filter.
+        /// </summary>
+        public FormPesComponente(string descricaoInicial)
+            : this()
+        {
+            this.descricaoInicial = descricaoInicial == null ? string.Empty : descricaoInicial.Trim();
+        }
         #endregion
 
         #region Metodos
@@ -45,6 +56,37 @@
             // Reached only when the OS check returns false; both calls cast value to int, so a
             // non-int value throws before anything is deleted.
             new EntityManagerBLL().DeleteAutoTransaction<Componente>((int)value);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Applied after the base load so that nothing done there replaces the filter.
+            if (descricaoInicial.Length > 0)
+            {
+                FiltrarPorDescricao(descricaoInicial);
+            }
+        }
+
+        private void FiltrarPorDescricao(string descricao)
+        {
+            string filtro = string.Format("[{0}] LIKE '%{1}%'",
+                gridColumnDescricaoComponente.FieldName, EscaparLike(descricao));
+            gridColumnDescricaoComponente.FilterInfo =
+                new DevExpress.XtraGrid.Columns.ColumnFilterInfo(filtro);
+        }
+
+        /// <summary>
+        /// Makes the text literal inside a LIKE pattern. The opening bracket is replaced first
+        /// because the other replacements add brackets.
+        /// </summary>
+        private static string EscaparLike(string texto)
+        {
+            return texto.Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]")
+                .Replace("'", "''");
         }
         #endregion
 
@@ -206,5 +248,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnHandle;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnDescricaoComponente;
         private System.ComponentModel.IContainer components = null;
+
+        // Empty when the search opens without an initial filter.
+        private string descricaoInicial = string.Empty;
     }
 }
